In the supplier import row, six nullable byte fields treat 0 as "unset": the two unit-price methods and the second and third payment months and days. Each setter spells that rule out by itself, overwriting its own incoming value after a cast that does nothing. The repetition hides the intent and makes it easy for one field to drift from the others. State the rule once, in readable form, and have all six fields follow it. Nothing may change for callers: 0 still reads back as null, and null and every other value are kept as they are.

Six properties on the import row share one behaviour: c_unit_price_determination, c_payment_month2, c_payment_day2, c_payment_month3, c_payment_day3 and s_unit_price_determination. Each has a backing field, a one-line getter that returns it, and a setter that turns 0 into null before storing. The behaviour is fine. What bothers me is how it is written: the same two statements appear six times, and the only thing that differs is the name of the field being assigned.

The statement itself is awkward too. It casts value to byte? although every one of these properties is already declared Byte?, so the cast converts nothing. A reader has to stop and work out whether it matters. The first setter even carries a two-line comment to explain the comparison and what happens to null, while the other five have the same line with no explanation. Then the setter assigns to its own value parameter, so the name means the caller's input on one line and the cleaned result on the next.

I want the rule to have a name and a single home. A small static method, ZeroToNull, takes a Byte? and returns null for 0 and the input otherwise. Each setter then becomes one line that stores ZeroToNull(value), which matches the one-line getter above it. The method can sit directly after c_unit_price_determination, the first property to use it, and stay private to the class, since nothing outside needs it. I leave out the access modifier, as the backing fields do.

The nearest alternative is to write the conditional expression straight into each setter. That removes the cast and the reassignment, but leaves six copies of the rule and no place to say what null does. Another option is to store the raw value and map 0 to null in the getter. Callers would see the same result, but the field would then hold a 0 that the property denies, which is harder to follow in a debugger. Turning these into plain automatic properties is out, because 0 would then read back as 0.

Two example inputs show that the results match. Take c_payment_day2 set to 0: today the comparison is true, value becomes null, and the getter returns null. With the new form ZeroToNull(0) returns null, the field holds null, and the getter returns null. Take the same property set to 31: today the comparison is false and 31 is stored. With the new form the condition is false as well, so 31 comes back from the method and is stored unchanged.

Null deserves its own look, because it is the case the old comment was written for. Comparing a null Byte? with 0 gives false, so today null skips the reassignment and is stored as null. In ZeroToNull the same comparison gives false and the method returns its argument, which is null. The conditional expression has null on one side and a Byte? on the other, so its type is Byte? and it needs no cast. The explanation moves into the summary of the method, where it covers all six fields at once.

Callers should notice nothing. The property names, types and accessors stay the same, and a view model that sets c_unit_price_determination to 1 still reads 1 back. If the import row is serialised, which is probable for an import payload, a private static method should not appear in the output, since serialisers normally look at public properties. I would still confirm that no code reflects over non-public members of this class.

A test should go through all six properties rather than test the method alone, because the likely slip is a setter that writes to the wrong backing field. For each property, setting 0 should read back null, setting null should read back null, and setting 1 and 255 should read back 1 and 255. It is also worth setting the two months and two days to four different values on one object and checking that each keeps its own.

@@ -146,13 +146,16 @@
         public Byte? c_unit_price_determination
         {
             get { return _c_unit_price_determination; }
-            set
-            {
-                // value is compared as byte? against 0. A null value fails the comparison and
-                // stays null.
-                if ((byte?)value == 0) value = null;
-                _c_unit_price_determination = value;
-            }
+            set { _c_unit_price_determination = ZeroToNull(value); }
+        }
+
+        /// <summary>
+        /// Maps 0 to null for the fields that treat zero as "unset". Any other value, null
+        /// included, is returned as it is.
+        /// </summary>
+        static Byte? ZeroToNull(Byte? value)
+        {
+            return value == 0 ? null : value;
         }
 
         /// <summary>
@@ -186,11 +189,7 @@
         public Byte? c_payment_month2
         {
             get { return _c_payment_month2; }
-            set
-            {
-                if ((byte?)value == 0) value = null;
-                _c_payment_month2 = value;
-            }
+            set { _c_payment_month2 = ZeroToNull(value); }
         }
 
         /// <summary>
@@ -203,11 +202,7 @@
         public Byte? c_payment_day2
         {
             get { return _c_payment_day2; }
-            set
-            {
-                if ((byte?)value == 0) value = null;
-                _c_payment_day2 = value;
-            }
+            set { _c_payment_day2 = ZeroToNull(value); }
         }
 
         /// <summary>
@@ -224,11 +219,7 @@
         public Byte? c_payment_month3
         {
             get { return _c_payment_month3; }
-            set
-            {
-                if ((byte?)value == 0) value = null;
-                _c_payment_month3 = value;
-            }
+            set { _c_payment_month3 = ZeroToNull(value); }
         }
 
         /// <summary>
@@ -241,11 +232,7 @@
         public Byte? c_payment_day3
         {
             get { return _c_payment_day3; }
-            set
-            {
-                if ((byte?)value == 0) value = null;
-                _c_payment_day3 = value;
-            }
+            set { _c_payment_day3 = ZeroToNull(value); }
         }
         /// <summary>
         /// 請求：与信限度額
@@ -315,11 +302,7 @@
         public Byte? s_unit_price_determination
         {
             get { return _s_unit_price_determination; }
-            set
-            {
-                if ((byte?)value == 0) value = null;
-                _s_unit_price_determination = value;
-            }
+            set { _s_unit_price_determination = ZeroToNull(value); }
         }
         /// <summary>
         /// 仕入：原価掛け率(%)
